When stepping through plan cross-sections on the measured road map, the option menu offers both previous and next even on the first or last section, and the screen shows only the section name, so the surveyor cannot tell where the list ends. Asking for a position that has no section also leaves the index on the missing entry while the old section stays displayed. Offer each direction only when a section exists there, show the position within the plan list beside the name, and keep the index on the displayed section. User-defined sections stay as they are.

The need comes from how little this view says about the list it steps through. For any section that is not user-defined, OptionMenuDatas adds Prev and Next together, under the single condition that Data.IsUserXSection is false. Nothing there looks at Index or at the plan list, so the first section still offers a previous one and the last still offers a next one.

The second half of the problem sits in the parameterless SetXSection. It pushes Index into the data, fetches the section, and on a non-null result updates the name, the stored section and the drawing. On a null result it does nothing, and by then the data already holds the new index. The display stays on the old section while Index and the data point at an entry that does not exist.

Take a plan with three sections, the last named No.2 and shown at index 2. If SetXSection(3) runs and the fetch gives null, the screen keeps No.2 but Index and the data are both at 3. A step back from there goes to 2, so the surveyor presses previous and sees the same section again. With the new behaviour both go back to 2, and the next step back reaches index 1.

The calling activity hands this view the data's own plan object, and passes the data's stored index to SetXSection(int) to set the view up. An index left on a missing entry in the data can therefore come back in through that route. That is why I want the data put right as well as the view's Index, rather than only the latter.

For the menu I need to know whether a neighbour exists. GetData already answers that question for an arbitrary index: it looks the index up with Util.Find in XSectionList and treats null as absent. I move that lookup into one private helper, HasPlanXSection, and let both GetData and the menu use it. A menu with its own rule, such as comparing against a count, could disagree with GetData about the same index.

GetData itself keeps its results. A user section returns false, a plan section returns true exactly when the plan object is there and the lookup finds an entry, and viewList stays untouched. It also keeps taking its plan from RoadPlanXSectionData.GetInstance(data). The menu has no BaseLogicData to pass, so the constructor keeps its roadPlanXSectionData argument in a property for it.

The previous check tests Index > 0 before it looks anything up, so the helper never receives -1 from the menu. The next check can ask for the index just past the end, which is the case the existing null comparison in GetData is written for. In a plan with one section both checks fail and neither entry appears. With three sections, index 0 gives Next only, index 1 gives both, and index 2 gives Prev only.

Pole management stays in every menu and station setup still depends only on the GNSS style. The order also holds: Prev, then Next, then Pole, then Station, with the unavailable ones left out. The enum values and their aliases do not change, so the handler that switches on StationSetup, Previous, Next and PoleManager matches the same items as before.

Hiding the entries is preferable to leaving them and ignoring the tap, because a menu item that does nothing looks like a fault in the field. It does rely on OptionMenuDatas being read each time the menu opens. The property builds a fresh list on every read, so that is probably how it is used, but it still has to be checked: a menu built once and kept would hold the entries of whichever section was current at that moment.

For the position, I append it to the name in the top item, so the last of three sections reads No.2 (3/3) where it reads No.2 today. Index is zero-based, hence the plus one. The total comes from the LINQ Count call on XSectionList, which needs the System.Linq import. I keep the text to digits and punctuation so that it needs no new resource string.

A user section keeps its bare name, since it has no place in the plan list. The same fallback applies when the data returns a section but the plan has no entry at Index, because a position outside the total would mislead. The lookup also comes before the count, so the total is only taken from a list in which an entry has just been found.

To restore the index I remember the one that was last shown successfully, in a nullable property. Null means that SetXSection has not shown anything yet; a failure at that stage leaves the index as it does today, because there is no known good value to return to. I could instead test the plan list before pushing the index, but the null result from GetXSection is the signal this method already trusts, and it covers user sections without a special case.

The restoring branch does not redraw. The name, the stored section and the drawing are never touched on a null result, so they already match the index being restored. It goes through SetInitialIndex, the same call that SetXSection(int) uses, and then tells the data. If the remembered index is the very one that now fails, it is simply written again and nothing loops.

Tests should pin the menu at the first, middle and last index, for a single-section plan, and for a user section, each with and without GNSS. They should also check the top text for a plan section and a user section, and that a call with an index past the end leaves Index and the data on the section shown before. A last case should cover a failing first call, where the index stays as requested. The file's opening comment and the menu example describe the old rules, so both need to follow.

@@ -3,13 +3,16 @@
  * XSecRoadData and redraws it on the CAD control. The constructor passes the data's current
  * section to the base and sets the title. SetXSection(int) stores a starting index through the
  * base, and SetXSection() then pushes Index into the data, fetches that section, shows its name
- * and redraws it. The option menu offers previous/next only for plan sections, always offers pole
- * management, and offers station setup only when the instrument style is not GNSS. GetData
- * succeeds only when the plan list has an entry at the given index.
+ * (for a plan section with its position in the plan list) and redraws it. When there is no section
+ * at the index, the index goes back to the section shown last. The option menu offers previous and
+ * next only for plan sections, each only when the plan list has a section in that direction. It
+ * always offers pole management, and offers station setup only when the instrument style is not
+ * GNSS. GetData succeeds only when the plan list has an entry at the given index.
  */
 using ObveDex.Mobile.Cad;
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
+using System.Linq;
 using ObveDex.Mobile.App.Properties;
 
 namespace ObveDex.Mobile.App
@@ -37,13 +40,13 @@
 			StationSetup = Station,
 
 			/// <summary>
-			/// 前のX断
+			/// 前のX断（前の計画X断があるときだけメニューに表示します）
 			/// </summary>
 			Prev,
 			Previous = Prev,
 
 			/// <summary>
-			/// 次のX断
+			/// 次のX断（次の計画X断があるときだけメニューに表示します）
 			/// </summary>
 			Next,
 
@@ -69,6 +72,8 @@
 			// The data is kept so later SetXSection calls can change its current index; the base
 			// only received the section returned at construction time.
 			Data = xsecRoadData;
+			// The plan is kept so the menu and the top item can look at the sections around Index.
+			SectionPlan = roadPlanXSectionData;
 
 			this.ViewTitle = Resources.Menu_Survey_XSection_Road;
 		}
@@ -77,18 +82,58 @@
 		#region"プロパティ"
 
 		/// <summary>
-		/// Xsec道路データを取得、設定します。
-		/// </summary>
-		private XSecRoadData Data
+		/// 計画X断の一覧を持つX断設定データを取得、設定します。
+		/// </summary>
+		private RoadPlanXSectionData SectionPlan
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// 最後に表示したX断のインデックスを取得、設定します。未表示の場合はnullです。
+		/// </summary>
+		private int? ShownIndex
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Xsec道路データを取得、設定します。
+		/// </summary>
+		private XSecRoadData Data
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region "オプションメニュー　プロパティ"
 
 		/// <summary>
+		/// 前の計画X断があるかどうかを取得します。
+		/// </summary>
+		private bool HasPrevXSection
+		{
+			get
+			{
+				return !Data.IsUserXSection && Index > 0 && HasPlanXSection(SectionPlan, Index - 1);
+			}
+		}
+
+		/// <summary>
+		/// 次の計画X断があるかどうかを取得します。
+		/// </summary>
+		private bool HasNextXSection
+		{
+			get
+			{
+				return !Data.IsUserXSection && HasPlanXSection(SectionPlan, Index + 1);
+			}
+		}
+
+		/// <summary>
 		/// オプションメニュー項目を取得します。
 		/// </summary>
 		public override List<SelectItemData> OptionMenuDatas
@@ -98,11 +143,14 @@
 				var optionMenu = new List<SelectItemData>();
 
 				// A user-defined section gets no previous/next entries; only sections from the
-				// plan list can be stepped through.
-				if (!Data.IsUserXSection)
+				// plan list can be stepped through, and only towards a section that exists.
+				if (HasPrevXSection)
 				{
 					SelectItemData.AddMenuItem(
 						Resources.CommonMenuItem_XSectionPrev, OptionMenuItem.Prev, ref optionMenu);
+				}
+				if (HasNextXSection)
+				{
 					SelectItemData.AddMenuItem(
 						Resources.CommonMenuItem_XSectionNext, OptionMenuItem.Next, ref optionMenu);
 				}
@@ -111,7 +159,8 @@
 						Resources.SurveyXSectionWidth_PoleManage, SurveyXSectionRoadMeasuredMapView.OptionMenuItem.Pole, ref optionMenu);
 
 				// Example: with a GNSS instrument style, a user section gives a menu with Pole
-				// only, and a plan section gives Prev, Next and Pole.
+				// only, the first of several plan sections gives Next and Pole, and one in the
+				// middle of the plan list gives Prev, Next and Pole.
 				if (!ConnectInstrumnetStylePrmIO.IsGNSS)
 				{
 					SelectItemData.AddMenuItem(
@@ -136,19 +185,23 @@
 			// has an entry at index. viewList is never filled here.
 			if (!Data.IsUserXSection)
 			{
-				var roadPlanXSectionData = RoadPlanXSectionData.GetInstance(data);
-				if (roadPlanXSectionData != null)
-				{
-					var xsecData = Util.Find(roadPlanXSectionData.XSectionList, index);
-					if (xsecData != null)
-					{
-						return true;
-					}
-				}
+				return HasPlanXSection(RoadPlanXSectionData.GetInstance(data), index);
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// 計画X断の一覧に指定したインデックスのX断があるかどうかを判定します。
+		/// </summary>
+		/// <param name="plan">X断設定データ</param>
+		/// <param name="index">X断の行のインデックス</param>
+		/// <returns>true:あり、　false:なし</returns>
+		private static bool HasPlanXSection(RoadPlanXSectionData plan, int index)
+		{
+			return plan != null && Util.Find(plan.XSectionList, index) != null;
+		}
+
 		/// <summary>
 		/// CADコントロールのデータを書き換えます。
 		/// </summary>
@@ -174,7 +227,8 @@
 		public void SetXSection(int index)
 		{
 			// The base records the index first so that the parameterless overload reads it back
-			// through Index.
+			// through Index. If there is no section at the index, that overload puts back the
+			// index of the section shown last.
 			this.SetInitialIndex(index);
 			SetXSection();
 		}
@@ -191,10 +245,34 @@
 			var xSection = Data.GetXSection();
 			if (xSection != null)
 			{
-				ViewTopitemName.TextData = xSection.Name;
+				ShownIndex = Index;
+				ViewTopitemName.TextData = GetTopItemText(xSection.Name);
 				this.XSection = xSection;
 				this.OnCadControlDrawBase(this.CadControl);
 			}
+			else if (ShownIndex.HasValue)
+			{
+				// The screen still shows the last section, so the view and the data both go back
+				// to its index. Before anything has been shown there is no index to go back to.
+				this.SetInitialIndex(ShownIndex.Value);
+				Data.SetXSectionIndex(ShownIndex.Value);
+			}
+		}
+
+		/// <summary>
+		/// 画面上部に表示する文字列を取得します。計画X断の場合は一覧内の位置を付けます。
+		/// </summary>
+		/// <param name="name">X断の名前</param>
+		/// <returns>表示する文字列</returns>
+		private string GetTopItemText(string name)
+		{
+			if (Data.IsUserXSection || !HasPlanXSection(SectionPlan, Index))
+			{
+				return name;
+			}
+
+			// Index is zero-based; the position on the screen starts at one.
+			return string.Format("{0} ({1}/{2})", name, Index + 1, SectionPlan.XSectionList.Count());
 		}
 	}
 }
